The DIEF-PA record 11 test says that documents of models 03, 3A, 3B and 99 stay out of the CFOP totals, but the only such document it feeds in is a model 99 coupon. If record 11 started to count one of the other three models, the declared totals would be wrong and the tests would still pass. Please have each of the four models checked on its own against a valid sale of the same CFOP, so that a failure says which model leaked in. Keep the existing record 11 checks as they are.

The summary above the record 11 test promises more than the test proves. It names four document models that must not reach the sums: 03, 3A, 3B and 99. In the body, though, the only out-of-scope document is `cupom`, a 999.00 sale whose `Model` is set to "99". Models 03, 3A and 3B are a claim in a comment with no input behind them.

The cause is partly the `Movimento` helper. It fixes `Model = "55"` for every movement, so a test that wants another model has to build the object and then overwrite the property on a second line. Doing that for three more documents is clumsy enough that stopping at one is understandable. An optional `model` parameter that defaults to "55" removes the friction. It goes last, after `cst`, so every existing call, positional or not, still means what it means now.

A concrete case shows the gap. Suppose record 11 lost its rule for 3A. The present test has no 3A movement, so CFOP 5102 still adds 100.00 and 50.00 into 150.00 and everything passes. In the new test, the list holds a valid 5102 sale of 100.00 with 18.00 of ICMS, and a second 5102 sale of 999.00 with 99.00 of ICMS carrying model 3A. The expected line has "00000000010000" twice and "00000000001800". If the 3A sale were counted, the accounting value would become 1099.00, or "00000000109900", and the ICMS 117.00, or "00000000011700", so the comparison would fail at once.

I could simply add three more coupons to the list in the existing test. That would catch a leak, but two things would be worse. The failure would show an inflated sum and leave the reader to work out which model caused it, and the cancelled movement uses the same 999.00, so it would be one more suspect. A theory with one row per model puts the model in the name of the failing case, and its list holds nothing but the valid sale and the suspect one. The 99 row overlaps with the coupon already there, but I keep both: the existing test still shows cancelled and out-of-scope documents mixed with several CFOPs, and the theory covers the whole set named in the summary.

Both sales in the theory share CFOP 5102 on purpose. What matters is that the excluded document does not contaminate a total that has to be declared. Giving it a CFOP of its own would ask a different question, namely whether an empty group still writes a line of zeros. The summary does not settle that, and I would rather not pin it by accident.

With two tests calling `Registro11`, the steps that write into a `StringBuilderSped` and split the text into lines would be duplicated. I move them into a small helper, `LinhasRegistro11`, which takes the movements and returns the lines. It does the same things in the same order: an empty list for the constructor, `Append` with the movements, then the split that drops empty entries. The comments explaining those choices go with it, and the existing test compares the same lines as before.

I leave the cancelled movement as it is, with `Situacao` assigned after construction. A second optional parameter would need a default, and the helper leaves that property untouched today, so passing null could replace whatever initial value the model class probably gives it. Only one movement needs it here, so the extra line is cheaper than that risk.

Two comments have to follow the change. The helper's summary says every movement gets model 55, which becomes only the default, and the header says the last test calls `Registro11` directly, when the last two now do. No production code is involved. Should one of the new rows fail, that points to a real mismatch between the generator and the rule stated in the summary, to be settled there and not by relaxing the row.

@@ -3,8 +3,8 @@
  * write. Most DMA-BA tests fill an in-memory parameter with movements, pass it to DmaBaArquivo and
  * read back the file it writes into a temporary folder. Two tests run end to end through the UI
  * tasks, which needs a test Postgres server and a connection set on the process-wide connection
- * singleton. Those tests save that singleton first and restore it afterwards. The last test calls
- * Registro11 directly on a list of movements and compares its lines.
+ * singleton. Those tests save that singleton first and restore it afterwards. The last two tests
+ * call Registro11 directly on a list of movements and compare its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +79,15 @@
         }
 
         /// <summary>
-        /// Every movement gets model 55, entry 1, entity 1 and a posting date of 10 March 2024,
-        /// inside the parameter's period, plus a non-null Participante. The CST defaults to "0.00",
-        /// so only the suspension (x.50) and deferral (x.51) tests pass a different one.
+        /// Every movement gets entry 1, entity 1 and a posting date of 10 March 2024, inside the
+        /// parameter's period, plus a non-null Participante. The CST defaults to "0.00", so only
+        /// the suspension (x.50) and deferral (x.51) tests pass a different one. The model defaults
+        /// to 55, and only the DIEF-PA record 11 tests pass another.
         /// </summary>
-        private static Movimento Movimento(IndicadorOperacaoEnum operacao, string cfop, string estado, decimal valorContabil, decimal baseIcms, decimal icms, string cst = "0.00") =>
+        private static Movimento Movimento(IndicadorOperacaoEnum operacao, string cfop, string estado, decimal valorContabil, decimal baseIcms, decimal icms, string cst = "0.00", string model = "55") =>
             new Movimento
             {
-                IndicadorOperacao = operacao, Cfop = cfop, Estado = estado, Model = "55", CstIcms = cst, DocEntry = 1, Entidade = 1, DocLanc = new DateTime(2024, 3, 10),
+                IndicadorOperacao = operacao, Cfop = cfop, Estado = estado, Model = model, CstIcms = cst, DocEntry = 1, Entidade = 1, DocLanc = new DateTime(2024, 3, 10),
                 ValorContabil = valorContabil, BaseIcms = baseIcms, ValorIcms = icms, Participante = new Participante()
             };
 
@@ -313,6 +314,36 @@
             }
         }
 
+        /// <summary>As linhas que o registro 11 da DIEF-PA escreve para os movimentos, sem arquivo nem banco.</summary>
+        private static string[] LinhasRegistro11(List<Movimento> movimentos)
+        {
+            // StringBuilderSped wraps a plain StringBuilder, so the registro writes to memory.
+            var texto = new StringBuilderSped(new System.Text.StringBuilder());
+            // Registro11 receives an empty list of IRegistroMovimentoGia. Only the movements
+            // passed to Append feed the lines.
+            new Registro11(new List<IRegistroMovimentoGia>()).Append(texto, movimentos);
+            // Empty entries are dropped, so a line break at the end does not add an empty line.
+            return texto.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>DIEF-PA, registro 11: cada modelo fora da DIEF, um por vez, não entra na soma do CFOP que divide com uma nota que vale.</summary>
+        [Theory]
+        [InlineData("03")]
+        [InlineData("3A")]
+        [InlineData("3B")]
+        [InlineData("99")]
+        public void DiefPaRegistro11NaoSomaNenhumDosModelosForaDaDief(string modelo)
+        {
+            var movimentos = new List<Movimento>
+            {
+                Movimento(IndicadorOperacaoEnum.Saida, "5102", "PA", 100m, 100m, 18m),
+                Movimento(IndicadorOperacaoEnum.Saida, "5102", "PA", 999m, 999m, 99m, model: modelo)
+            };
+
+            // Only the 100.00 sale counts. A leak would turn the first field into 1099.00.
+            Assert.Equal(new[] { "8811" + "5102" + "00000000010000" + "00000000010000" + "00000000001800" + "00000000000000" + "00000000000000" }, LinhasRegistro11(movimentos));
+        }
+
         /// <summary>DIEF-PA, registro 11: as operações do período somadas por CFOP, sem as canceladas nem os modelos 03, 3A, 3B e 99.
         /// (O registro 10, que o abre no arquivo, lê o tipo de logradouro e o município no banco.)</summary>
         [Fact]
@@ -322,8 +353,7 @@
             // leaking into a sum would show clearly.
             var cancelado = Movimento(IndicadorOperacaoEnum.Saida, "5102", "PA", 999m, 999m, 99m);
             cancelado.Situacao = "02";
-            var cupom = Movimento(IndicadorOperacaoEnum.Saida, "5102", "PA", 999m, 999m, 99m);
-            cupom.Model = "99";
+            var cupom = Movimento(IndicadorOperacaoEnum.Saida, "5102", "PA", 999m, 999m, 99m, model: "99");
             var movimentos = new List<Movimento>
             {
                 Movimento(IndicadorOperacaoEnum.Saida, "6102", "SP", 200m, 200m, 24m),
@@ -333,15 +363,7 @@
                 cupom
             };
 
-            // StringBuilderSped wraps a plain StringBuilder, so the registro writes to memory and
-            // needs no file or database.
-            var texto = new StringBuilderSped(new System.Text.StringBuilder());
-            // Registro11 receives an empty list of IRegistroMovimentoGia. Only the movements
-            // passed to Append feed the lines.
-            new Registro11(new List<IRegistroMovimentoGia>()).Append(texto, movimentos);
-            // Empty entries are dropped, so a line break at the end does not add an empty line to
-            // the comparison.
-            var linhas = texto.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var linhas = LinhasRegistro11(movimentos);
             // CFOP 5102 adds 100.00 and 50.00 into 150.00 for both the accounting value and the
             // base, and 18.00 and 9.00 into 27.00 of ICMS, followed by two zero fields. CFOP 6102
             // carries 200.00, 200.00 and 24.00. The lines come out in ascending CFOP order, and no
